The shipment summary view can only be bound once. Calling SetBinding a second time, to show a different shipment in the same view, fails on the first label with an exception, so a host has to build a new view for every shipment. SetBinding should accept repeated calls, each moving all eight value labels to the object just passed in. A first call should behave as it does today, and label text must still never be written back.

SetBinding adds one data binding per value label, tying its Text to a property of the view object. Each of the eight statements goes straight to DataBindings.Add. ControlBindingsCollection allows only one binding per control property, so the method works exactly once, and the summary comment tells callers as much. That restriction comes from how the labels are bound, not from anything a read-only summary needs.

Take a first object whose Reference is "S-100" and a second whose Reference is "S-200". Today the first call binds lblReferenceValue to "S-100". The second call throws an ArgumentException at that same label, before any other label is reached, so the view stays on the first shipment. With the new code the second call takes the existing Text binding off each label and adds one to the second object, so the reference label shows "S-200" and the other seven follow in turn.

I put the look-up, removal and addition into one private helper, BindText, because the same three steps are needed for every label. It also leaves a single spot for the two arguments that all eight statements repeat: false for formatting and DataSourceUpdateMode.Never. SetBinding then reads as a plain list of label and property pairs, and the explanation of those arguments moves to the helper, where they are used. The property names still come from lambdas, so a renamed view object property still breaks at compile time.

Calling DataBindings.Clear on each label would be shorter, but it would also drop a binding on some other property, such as Visible, if one is ever added. Removing only the Text binding is narrower. A BindingSource between the labels and the object would also allow swapping, but it adds a component to own and dispose of for something that a removal and an addition already cover. On a first call the look-up finds nothing and returns null, so the helper goes directly to the same Add call, with the same arguments as before.

Two edges are worth knowing. Passing null still ends in an ArgumentNullException from Add, but on a view that is already bound the reference label has lost its earlier binding by then. I don't give null a new meaning here, since no clearing behaviour is being asked for. The heading is separate as well: its click runs whatever presenter was last given to SetPresenter, so a host that moves the labels to another shipment probably has to supply a matching presenter too. Both comments that describe SetBinding have to change, because the advice to call it once per view stops being true.

A test should host the view so that its bindings are active, bind one object, then bind another with different values and check all eight labels, including FlightVoyage on lblVoyageFlightValue. It should also check that each label holds exactly one Text binding afterwards, that its update mode is Never, and that a later change to the first object does not reach the labels.

@@ -1,7 +1,8 @@
 /*
  * A read-only shipment summary whose eight value labels show properties of a view object, with a
  * clickable heading that asks the presenter to open the entity. SetBinding ties each label's Text
- * to one property of the object passed in. SetPresenter stores the presenter that the heading's
+ * to one property of the object passed in, and a later call moves the labels to another object.
+ * SetPresenter stores the presenter that the heading's
  * click handler uses, so it must be called before the heading can be clicked.
  */
 using System;
@@ -16,21 +17,20 @@
       InitializeComponent();
    }
    /// <summary>
-   /// Call this once per view: ControlBindingsCollection rejects a second binding of the same Text
-   /// property. Never means label text is never written back to the view object, and false turns
-   /// off binding formatting. Property names come from lambdas rather than string literals.
+   /// Each call points all eight value labels at the given view object, in place of any earlier one.
+   /// Property names come from lambdas rather than string literals.
    /// </summary>
    public void SetBinding(object viewObject) {
-      lblReferenceValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.Reference), false, DataSourceUpdateMode.Never);
-      lblMasterValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.Master), false, DataSourceUpdateMode.Never);
-      lblHouseValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.House), false, DataSourceUpdateMode.Never);
-      lblOriginValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.Origin), false, DataSourceUpdateMode.Never);
-      lblDestinationValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.Destination), false, DataSourceUpdateMode.Never);
-      lblPackagesValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.Packages), false, DataSourceUpdateMode.Never);
-      lblGrossWeightValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.GrossWeight), false, DataSourceUpdateMode.Never);
+      BindText(lblReferenceValue, viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.Reference));
+      BindText(lblMasterValue, viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.Master));
+      BindText(lblHouseValue, viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.House));
+      BindText(lblOriginValue, viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.Origin));
+      BindText(lblDestinationValue, viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.Destination));
+      BindText(lblPackagesValue, viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.Packages));
+      BindText(lblGrossWeightValue, viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.GrossWeight));
       // The view object's FlightVoyage property fills the label shown beside the "Voyage/Flight:"
       // caption.
-      lblVoyageFlightValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.FlightVoyage), false, DataSourceUpdateMode.Never);
+      BindText(lblVoyageFlightValue, viewObject, Utilities.GetMemberName<JobCostingShipmentEntitySummaryViewObject>(x => x.FlightVoyage));
    }
 
    public void SetPresenter(IJobCostingEntitySummaryPresenter presenter) {
@@ -44,5 +44,19 @@
    private void OnShipmentDetailsClick(object sender, EventArgs e) {
       m_Presenter.OpenEntity.Execute(null);
    }
+
+   /// <summary>
+   /// ControlBindingsCollection rejects a second binding of the same Text property, so an earlier
+   /// one is removed first. Never means label text is never written back to the view object, and
+   /// false turns off binding formatting.
+   /// </summary>
+   private static void BindText(Control label, object viewObject, string viewObjectProperty) {
+      string textProperty = Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text);
+      Binding earlierBinding = label.DataBindings[textProperty];
+      if (earlierBinding != null) {
+         label.DataBindings.Remove(earlierBinding);
+      }
+      label.DataBindings.Add(textProperty, viewObject, viewObjectProperty, false, DataSourceUpdateMode.Never);
+   }
 }
 }
